The error logger formats its text block twice: once for the step-by-step path (AddException, AddData, WriteErrorLog) and once for the one-call ErrorLog path. The two copies are almost identical and already differ in their endings, so any change to the layout or to how values are printed has to be made twice and can drift. Both paths should build their block from one shared layout. The written text must stay exactly as it is today, and the two caller sections must still name the same methods, in debug and in optimised builds.

Today WriteErrorLog and ErrorLog each hold a full copy of the same formatting code. Each writes a timestamp header, two caller sections taken from StackFrame(2) and StackFrame(1), one "Data :name↓" entry per ErrorData with a value formatted by type, an optional "Exception :" line, and then an ending. WriteErrorLog reads the exception and the list from the fields that AddException and AddData fill. ErrorLog takes them as arguments. The only intended differences are where the inputs come from and how the block ends: WriteErrorLog writes the End banner and ErrorLog writes two blank lines. Everything in between is copied line for line, down to the hex formatting of a byte and the "Data is NULL !!" text. The other differences are that the loop variable is named data in WriteErrorLog and item in ErrorLog, and that WriteErrorLog's null branch has no braces.

That duplication is the weakness. The value formatting is where this logger does real work. A byte becomes two uppercase hex digits, a byte array becomes dash-separated pairs, and anything else goes through ToString. A second type rule, or a change to how one of these is shown, must be made in both places or the two paths start producing different text for the same value. The step-by-step path is the one used for the RxDataPck dump, and the AddData calls pass many byte and byte-array values, so both paths carry a lot of this formatting.

I want one private method that builds the block from the caller frames, an exception, a sequence of ErrorData and the ending text, and returns the string. WriteErrorLog and ErrorLog become thin entry points. They gather their own inputs, call the shared method, and pass its result to HandleExceptionLog as they do now. I turn the existing body of WriteErrorLog into that method rather than writing a fresh one. That keeps the proven lines in place, and only the places that read fields or build frames change.

The caller frames are the delicate part. The counts 1 and 2 are relative to the method that constructs the StackFrame. If the shared method built the frames itself, frame 1 would be WriteErrorLog or ErrorLog and frame 2 their caller. The log would then name the logger's own entry point instead of the code that hit the error. One option is to give the shared method a depth offset and construct StackFrame(1 + offset) and StackFrame(2 + offset). That ties correctness to how many calls lie between the public method and the helper, and it breaks quietly the next time someone inserts a layer. I take the frames in the public methods instead, exactly where they are taken now, and pass the two StackFrame objects down. The helper then only reads them, and the meaning of "frame 1" stays tied to the method the caller actually called.

There is a second effect of making the public methods short. Until now each of them was a long method with a loop and many calls, which the JIT would hardly inline. After the rewrite each is a few lines, and a small method is a much likelier inlining candidate in an optimised build. If WriteErrorLog were inlined into its caller, StackFrame(1) would resolve to the caller's caller and both sections would move up one level. So I mark both public methods with MethodImpl(MethodImplOptions.NoInlining). That needs System.Runtime.CompilerServices, which the file does not import yet, so the import is part of the work. The shared method does not need the attribute, because it no longer constructs any frames.

The shared method takes IEnumerable<ErrorData> rather than List<ErrorData>. It only enumerates, and both the _list field and ErrorLog's Data argument are lists, so both pass without conversion. The ending is passed in as text. WriteErrorLog passes the newline, the End banner and a newline, the same concatenation it appends now. ErrorLog passes two newlines. I prefer that to a boolean switch, because the text each path writes then stays visible in the method that owns it.

Here is a worked example of the step-by-step path. Result.cs calls AddException with an exception whose Message is "Timeout", then AddData("RxDataPck", new byte[] { 1, 255 }), then WriteErrorLog. Today the block is the timestamp line with "-Error↓", a separator, the two caller sections, "Data :RxDataPck↓", "01-FF", a blank line, a separator, "Exception :Timeout", a separator, and then a blank line and the End banner. After the rewrite the same inputs reach the shared method as this._ex and this._list, the loop and exception branch run the same appends, and the ending string holds the same newline and banner. The resulting text is identical character for character, apart from the timestamp, which is taken at the moment of the call in both versions.

Now the one-call path. Suppose ErrorLog is called with a null exception and a list holding one entry, named "BNr" with the byte value 10. Today that gives "Data :BNr↓", then "0A", a blank line and a separator, no Exception line because ex is null, and then two newlines. After the rewrite the shared method writes the same entry. Its own null check on the exception parameter skips the Exception line, and the ending passed in is two newlines. Again the text is identical.

The comments in the moved body need care. The note that frame 0 is WriteErrorLog itself belongs in WriteErrorLog now, next to where the frames are taken, and the helper gets a short comment on what sf2 and sf1 hold. The remark that the block goes straight to the End banner when there is no exception is false for the ErrorLog path once the two paths share this body, so it becomes "the ending". The comment that the folder and file name are chosen by HandleExceptionLog moves to the call site in WriteErrorLog. ErrorLog's comment about its two blank lines stays with the call that passes them. The old "取得 N 層呼叫者" comments go with the frame constructions they described; one stays above the frames in WriteErrorLog.

Some behaviour deliberately stays the same. ErrorLog still never touches _ex or _list. WriteErrorLog still does not clear the list afterwards, so a second call without AddException repeats the entries, and its comment says so. If ErrorLog is given a null list, the foreach still throws a NullReferenceException before HandleExceptionLog is reached, just from one level deeper. The caller still sees it. If a caller sits so high on the stack that StackFrame(2) has no method, GetMethod() still returns null and the same exception surfaces. This change does not address that.

Nothing outside the two public methods has to change. HandleExceptionLog, AppendTextToFile and the folder handling keep receiving one finished string. The public signatures of WriteErrorLog, ErrorLog, AddException and AddData are untouched, so the calls that feed AddData with the command parameters, and the AddException/AddData/WriteErrorLog sequence in the result handling, compile and behave as before.

A test should pin down the text of both paths. It should build known inputs, including a string, a byte, a byte array, another type and a null, and compare each block to the expected lines with the timestamp masked. It should check that WriteErrorLog ends with the End banner and ErrorLog with two blank lines. Another test should call each public method from a named wrapper, which is in turn called from a named outer method. It should assert that the first caller section names the outer method and the second the wrapper, and it should run in a release build so the NoInlining guarantee is exercised.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Data.SqlClient;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 
 namespace BririZo
@@ -140,20 +141,41 @@
         /// <summary>
         /// 寫Error Log
         /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void WriteErrorLog()
         {
             // The list is not cleared after writing, so calling WriteErrorLog again without a new
             // AddException writes the same entries a second time.
+            // Frame 0 is WriteErrorLog itself, frame 1 its direct caller and frame 2 the caller's
+            // caller. NoInlining keeps this method its own frame so the counts hold in optimised
+            // builds.
+            //取得 N 層呼叫者的 stack 資訊
+            StackFrame sf2 = new StackFrame(2, true);
+            StackFrame sf1 = new StackFrame(1, true);
+            // The folder and file name are chosen by HandleExceptionLog, not here.
+            this.HandleExceptionLog(this.BuildErrorLog(sf2, sf1, this._ex, this._list,
+                Environment.NewLine + "========================End========================" + Environment.NewLine));
+        }
+
+        /// <summary>
+        /// 組成Error Log內容
+        /// </summary>
+        /// <param name="sf2">第二層呼叫者</param>
+        /// <param name="sf1">第一層呼叫者</param>
+        /// <param name="ex">例外</param>
+        /// <param name="items">錯誤資料</param>
+        /// <param name="ending">結尾</param>
+        /// <returns>Log內容</returns>
+        private string BuildErrorLog(StackFrame sf2, StackFrame sf1, Exception ex, IEnumerable<ErrorData> items, string ending)
+        {
+            // WriteErrorLog and ErrorLog both build their block here, so they differ only in the
+            // frames, data, exception and ending they pass in.
             StringBuilder log = new StringBuilder();
             log.Append(DateTime.Now.ToString("yyyy.MM.dd HH:mm:ss") + "-Error↓" + Environment.NewLine); //紀錄錯誤的時間
             log.Append("--------------------" + Environment.NewLine);
 
-            //取得 N 層呼叫者的 stack 資訊
-            //N=2   第二層
-            StackFrame sf2 = new StackFrame(2, true);
-            // Frame 0 is WriteErrorLog itself, frame 1 its direct caller and frame 2 the caller's
-            // caller, so this first section shows the outer method and the next section shows the
-            // immediate caller.
+            // sf2 and sf1 are taken by the public method that was called, so this first section
+            // shows the outer method and the next section shows the immediate caller.
             log.Append("Class Name :" + sf2.GetMethod().DeclaringType.FullName
                 + Environment.NewLine); //紀錄Class Name
 
@@ -161,9 +183,6 @@
                 + Environment.NewLine); //紀錄Function Name
             log.Append("--------------------" + Environment.NewLine);
 
-            //取得 N 層呼叫者的 stack 資訊
-            //N=1   第一層
-            StackFrame sf1 = new StackFrame(1, true);
             log.Append("Class Name :" + sf1.GetMethod().DeclaringType.FullName
                 + Environment.NewLine); //紀錄Class Name
 
@@ -173,7 +192,7 @@
 
             // Each entry becomes a "Data :name↓" line, then its value on the next line, then a
             // blank line; an empty list leaves only the separator lines.
-            foreach (ErrorData data in this._list)
+            foreach (ErrorData data in items)
             {
                 log.Append("Data :" + data.Name + "↓" + Environment.NewLine);
                 // A null value is written as the fixed text "Data is NULL !!" rather than as an
@@ -206,16 +225,16 @@
             }
             log.Append("--------------------" + Environment.NewLine);
 
-            // Without an exception the block goes from the data section straight to the End
-            // banner, with no Exception line.
-            if (this._ex != null)
-            {
-                log.Append("Exception :" + this._ex.Message + Environment.NewLine);
+            // Without an exception the block goes from the data section straight to the ending,
+            // with no Exception line.
+            if (ex != null)
+            {
+                log.Append("Exception :" + ex.Message + Environment.NewLine);
                 log.Append("--------------------" + Environment.NewLine);
             }
-            log.Append(Environment.NewLine + "========================End========================" + Environment.NewLine);
-            // The folder and file name are chosen by HandleExceptionLog, not here.
-            this.HandleExceptionLog(log.ToString());
+            // WriteErrorLog passes the End banner, ErrorLog two blank lines.
+            log.Append(ending);
+            return log.ToString();
         }
 
         /// <summary>
@@ -223,74 +242,20 @@
         /// </summary>
         /// <param name="ex">例外</param>
         /// <param name="Data">錯誤碼</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void ErrorLog(Exception ex, List<ErrorData> Data)
         {
             // Uses the same layout as WriteErrorLog, but the data and exception come from the
             // arguments, so this path neither reads nor changes the fields set by AddException and
             // AddData.
-            StringBuilder log = new StringBuilder();
-            log.Append(DateTime.Now.ToString("yyyy.MM.dd HH:mm:ss") + "-Error↓" + Environment.NewLine); //紀錄錯誤的時間
-            log.Append("--------------------" + Environment.NewLine);
-
-            //取得 N 層呼叫者的 stack 資訊
-            //N=2   第二層
-            StackFrame sf2 = new StackFrame(2, true);
             // Frames are counted from ErrorLog, so frame 1 is whatever method called ErrorLog and
             // frame 2 is the one that called that method.
-            log.Append("Class Name :" + sf2.GetMethod().DeclaringType.FullName
-                + Environment.NewLine); //紀錄Class Name
-
-            log.Append("Function Name :" + sf2.GetMethod().Name
-                + Environment.NewLine); //紀錄Function Name
-            log.Append("--------------------" + Environment.NewLine);
-
-            //取得 N 層呼叫者的 stack 資訊
-            //N=1   第一層
+            StackFrame sf2 = new StackFrame(2, true);
             StackFrame sf1 = new StackFrame(1, true);
-            log.Append("Class Name :" + sf1.GetMethod().DeclaringType.FullName
-                + Environment.NewLine); //紀錄Class Name
-
-            log.Append("Function Name :" + sf1.GetMethod().Name
-                + Environment.NewLine); //紀錄Function Name
-            log.Append("--------------------" + Environment.NewLine);
-
-            foreach (ErrorData item in Data)
-            {
-                log.Append("Data :" + item.Name + "↓" + Environment.NewLine);
-                if (item.Data != null)
-                {
-                    if (item.Data is string)
-                    {
-                        log.Append((string)item.Data + Environment.NewLine);
-                    }
-                    else if (item.Data is byte)
-                    {
-                        log.Append(Convert.ToString((byte)item.Data, 16).ToUpper().PadLeft(2, '0') + Environment.NewLine);
-                    }
-                    else if (item.Data is byte[])
-                    {
-                        log.Append(BitConverter.ToString((byte[])item.Data) + Environment.NewLine);
-                    }
-                    else
-                        log.Append(item.Data + Environment.NewLine);
-                }
-                else
-                {
-                    log.Append("Data is NULL !!" + Environment.NewLine);
-                }
-
-                log.Append(Environment.NewLine);     //換行
-            }
-            log.Append("--------------------" + Environment.NewLine);
-            if (ex != null)
-            {
-                log.Append("Exception :" + ex.Message + Environment.NewLine);
-                log.Append("--------------------" + Environment.NewLine);
-            }
             // This path ends the block with two blank lines instead of the End banner that
             // WriteErrorLog writes.
-            log.Append(Environment.NewLine + Environment.NewLine);
-            this.HandleExceptionLog(log.ToString());
+            this.HandleExceptionLog(this.BuildErrorLog(sf2, sf1, ex, Data,
+                Environment.NewLine + Environment.NewLine));
         }
 
         /// <summary>
